Writing an attribute holder back as a new ILI_ATTRIBUTE row leaves the caller no say in how it happens. The active state is always copied from the holder, and the settings for ignoring warnings and for trace information are fixed at off. Someone bringing a configuration into another database may want attributes to arrive switched off for review, or warnings ignored, or tracing turned on. Let the caller ask for any combination of these three for a single insert, without altering the holder. Existing calls must keep compiling and write exactly what they write today.

Insert takes four things: the new table id, the label definition id, the holder and the TableFactory. Everything else about the write is decided inside. The active state comes from one assignment, cor.Active = ieAttribute.ACTIVE, and two locals, ignoreWarnings and traceInfo, are set to false just before the row is stored. The names of those locals already say that there is a choice to be made, but no caller can make it.

The three belong together because they all answer the same question: under what conditions is this row written? They are not facts about the attribute, unlike its name or its type. An import into a database that is already in use is the case where this matters. There, an attribute that becomes active at once probably takes part in the next export before anybody has looked at it.

A caller could get an inactive row today by setting ACTIVE to false on the holder first. I don't like that as the answer. The holder would then no longer describe its source row, and a caller who inserts or saves it again would carry the false along without meaning to. For the two flags there is no such workaround at all, since they are locals with fixed values.

The obvious alternative is to put the choices on the holder as further public fields. The class is a bag of plain public fields with an empty constructor, and holders sit in a list on the table holder, so they are probably written out and read back as part of a saved configuration. That still has to be checked, but if it is so, a new public field would leak into the saved form. The choices also belong to one insert, not to the attribute, so an argument to Insert is the right home.

As an argument I could take three booleans. A call ending in true, false, true is hard to read and easy to get wrong, and there are already two long ids in a row at the front. A flags enum called InsertOptions, with None, Inactive, IgnoreWarnings and TraceInfo, reads well at the call and combines freely. I nest it in CIliAttribute so that its rather general name does not spread through the namespace. The Flags attribute needs using System, which goes first among the usings.

Existing callers matter most. The import loop calls CIliAttribute.Insert with tableID, labelDefID, attribute and factory and keeps the returned long. I keep that four-argument method with its exact signature and have it call the new five-argument one with InsertOptions.None. An optional parameter would also let that source compile, but it would replace the method that already built assemblies bind to, and a separate overload avoids the question.

Take a holder with ACTIVE true. Under the present lines the row gets Active true, and ignoreWarnings and traceInfo are both false. With the new lines and None, the test for Inactive gives zero, so Active is true && true, and both flags work out as false, which is the same outcome. With Inactive and TraceInfo combined, the value is 5: the Inactive bit is set, so Active becomes false, ignoreWarnings stays false because bit 2 is missing, and traceInfo becomes true. The holder's own ACTIVE is still true afterwards.

A holder with ACTIVE false gives an inactive row with or without the Inactive option. The option can only switch off, never on, and I want it that way: forcing an attribute active that its source had deliberately disabled is a different wish, and nothing in this code suggests a need for it. Leaving Inactive out therefore means the holder decides, not that the row is active.

Ignoring warnings does not promise success. InsertRow can probably still report failure for harder reasons, such as a broken constraint, and then the result is 0 as the header describes. A caller who passes IgnoreWarnings must go on checking for 0 before using the value as a parent id, so I say that in the documentation of the new method. What exactly counts as a warning is up to the data library, and I do not try to define it here.

Some comments need to follow. The header explains how Insert copies the fields back, so it should also mention the options and what happens without them. The ACTIVE field deserves a short remark that Insert writes it unless the caller asks for an inactive row, much as ID already explains that Insert never writes it. The two locals get a line saying where they go and that they stay false without options.

A test should pin down the four-argument call first: Active equals the holder's ACTIVE for both true and false, and both flags are false. Then each option alone should change only its own value, and all three together should change all three. One more check should confirm that ACTIVE on the holder is untouched after an insert with Inactive. These probably need a test database or a stand-in for the factory, because the row comes from the table that the factory returns.

@@ -4,7 +4,11 @@
  * ILI_ATTRIBUTE row through the given TableFactory and copies the fields back. It uses the
  * caller's table and label definition ids in place of the stored ILI_TABLE_ID and ILI_LABELDEF_ID.
  * The result is the new row's Id, or 0 when InsertRow reports failure.
+ * With InsertOptions a caller can store the row as inactive, ignore warnings or turn on trace
+ * information for one insert. Without options the holder's active state is copied and both
+ * settings are off.
  */
+using System;
 using BELDERIX.IM.CH.InterlisExport.API;
 using Autodesk.Map.IM.Data;
 
@@ -12,6 +16,30 @@
 {
     public class CIliAttribute
     {
+        /// <summary>
+        /// Tells Insert how to write the new row. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum InsertOptions
+        {
+            /// <summary>
+            /// The holder's active state is copied, warnings are not ignored, no trace information.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The new row is stored as inactive, whatever the holder's ACTIVE says.
+            /// </summary>
+            Inactive = 1,
+            /// <summary>
+            /// The row is inserted with warnings ignored.
+            /// </summary>
+            IgnoreWarnings = 2,
+            /// <summary>
+            /// The row is inserted with trace information turned on.
+            /// </summary>
+            TraceInfo = 4
+        }
+
         /// <summary>
         /// Leaves all fields at their defaults, so a holder can be filled field by field before
         /// Insert.
@@ -27,6 +55,9 @@
         /// ID is the source row's Id; Insert never writes it, so the new row keeps its own.
         /// </summary>
         public long ID;
+        /// <summary>
+        /// Active state of the source row; Insert writes it unless InsertOptions.Inactive is given.
+        /// </summary>
         public bool ACTIVE;
         public long ILI_LABELDEF_ID;
         public string ILI_NAME;
@@ -65,12 +96,30 @@
         /// <returns></returns>
         public static long Insert(long tableId, long labelDefId, CIliAttribute ieAttribute, TableFactory factory)
         {
+            return Insert(tableId, labelDefId, ieAttribute, factory, InsertOptions.None);
+        }
+
+        /// <summary>
+        /// Inserts an attribute of a table and lets the caller choose how the row is written.
+        /// The holder itself is not changed.
+        /// </summary>
+        /// <param name="tableId">Id of the newly inserted table the attribute belongs to.</param>
+        /// <param name="labelDefId">Id of the label definition in this database.</param>
+        /// <param name="ieAttribute">Holder with the values to write.</param>
+        /// <param name="factory">Factory that supplies the ILI_ATTRIBUTE table.</param>
+        /// <param name="options">Options for this insert only.</param>
+        /// <returns>
+        /// The new row's Id, or 0 on failure. Check for 0 even with InsertOptions.IgnoreWarnings.
+        /// </returns>
+        public static long Insert(long tableId, long labelDefId, CIliAttribute ieAttribute, TableFactory factory, InsertOptions options)
+        {
             DBTable table = factory.GetTable("ILI_ATTRIBUTE");
             var row = table.CreateRow();
 
             IliAttribute cor = new IliAttribute(row);
 
-            cor.Active = ieAttribute.ACTIVE;
+            // Inactive can only switch the attribute off, never on.
+            cor.Active = ieAttribute.ACTIVE && (options & InsertOptions.Inactive) == 0;
             // The label definition id is the one its label definition got in this database.
             cor.IliLabelId = labelDefId;
             cor.IliName = ieAttribute.ILI_NAME;
@@ -85,8 +134,9 @@
             cor.TbName = ieAttribute.TB_NAME;
 
 
-            bool ignoreWarnings = false;
-            bool traceInfo = false;
+            // Both are passed to InsertRow; without options they stay false.
+            bool ignoreWarnings = (options & InsertOptions.IgnoreWarnings) != 0;
+            bool traceInfo = (options & InsertOptions.TraceInfo) != 0;
 
 
             // A false result returns 0 without throwing, so callers must check for 0 before using
